When realized values are loaded, some amounts go missing without a trace. An other-entitlement item whose type has no nomenclature row, or whose key is not handled, produces no detail row. A fixed deduction with an unhandled form id raises the total withholdings, but no specific column explains it.

After loading, code holding the compute object should be able to read which non-zero amounts were affected: the reason, the type or form concerned, and the sum. The information must reflect the latest load only. The detail rows and totals produced today must stay exactly as they are.

The two loaders concerned turn entitlement items and deduction forms into detail rows, and each has a quiet way of losing information. In LoadAlteDrepturi, an item gets a row only when its type is found in the nomenclature and the nomenclature key matches a case. When the lookup finds nothing, the body of the null check is skipped. When the key is unknown, the default branch executes continue and the append is never reached. Either way the amount simply vanishes.

LoadRetineri fails differently. The row starts with TotalRetineri set to the form's Total, and the switch then copies the amount into a specific field. A form id that matches no case still yields a row, so the person is charged correctly in total, yet no individual column accounts for the difference. That is milder than a lost entitlement, but it is the same kind of gap: the mapping has a hole and nobody is told.

Take an entitlement with Suma 350 whose key has no case. Today the loop moves to the next item and nothing anywhere records the 350. With the change the loop still moves on and still adds no row, but SumeNerepartizate holds an entry with reason DreptFaraCamp, the key as Cod and 350 as Suma. If the type were absent from the nomenclature altogether, the entry would say DreptFaraNomenclator and carry the item's core enum value instead, since there is no key to show.

For a deduction with Total 120 and an unhandled form id, today's row has TotalRetineri 120 and no specific deduction field filled. That row stays identical. The new default branch adds an entry with reason RetinereFaraCamp and 120. Because the reason differs from the entitlement ones, a reader can tell an amount that is missing from the payroll from one that is included but unexplained.

I considered routing unknown entitlements into a general field such as the one used for miscellaneous differences. That would change what people are paid on the strength of a guess about what the type means, and the amount might belong in only some of the totals. Throwing is no better, because one unmapped type would block a whole calculation that completes today. Recording the gap leaves the decision to someone who knows the entitlement.

The record lives on the compute class as a read-only list rather than on the container or on IValoriRealizateCompute. Adding a member to the interface would oblige every implementer to follow, and the container is the payroll result itself, which I want untouched. The cost is that a caller holding only the interface has to cast to the class to read the list. The existing callers that obtain a compute object from GetComputeIItem keep working without any adjustment.

Each entry carries plain values: a reason, a text code and a decimal. I prefer that to exposing the source rows, because the report stays independent of the data-mapper types and nobody can alter an input row through it. Turning the code into text needs a little care. A null key reaches the default branch without trouble today, so the helper stores an empty string in that situation instead of calling ToString on null, which would introduce a new exception.

Stale entries are the main trap. If the same object computes twice, the second result must not carry the first one's findings. Each loader therefore drops its own entries before doing anything else. In LoadAlteDrepturi the removal has to stand ahead of the null-or-empty check, otherwise a second run with no entitlements would keep the old ones. Each loader removes only its own reasons, so the order in which the two run does not matter and neither wipes the other's findings.

Zero amounts are left out. An unmapped item worth nothing distorts neither the rows nor the totals, and listing it would only bury the entries that matter. The helper accepts a nullable sum and treats null as zero, so a missing amount follows the same rule. Negative amounts are kept, since an unmapped correction of minus 80 is just as much of a gap as a positive one.

Percentage-based deductions stay outside the report. LoadRetineri filters on IsProcent being false, so those items are left out on purpose, and flagging them would produce constant noise. They are probably handled in another part of the calculation. It is also worth checking whether some fixed form ids without a case are left unmapped deliberately. The entry would still be factually right for them, because their row really does carry only TotalRetineri, but whoever displays the report may want to phrase it gently.

A few comments need to follow the code. The header says that only the unused-leave case writes outside the funding-source list, which is now true only of the container, so I narrow that sentence and mention the report. The remark in LoadRetineri that there is no default case becomes false and has to be replaced. The summary of LoadAlteDrepturi remains correct but should tell the reader where skipped amounts can be found.

Tests should pin down both sides. For an unknown key, an absent nomenclature type and an unhandled form id, they should check the reason, code and sum, together with unchanged rows: none for the two entitlement situations, one with only TotalRetineri for the deduction. A handled item should leave the list empty, and so should an unmapped item of zero. Finally, loading twice on the same object, the second time with an empty entitlement list, should show that the earlier entitlement entries are gone while the deduction entries reflect the second load.

@@ -4,9 +4,11 @@
  * their own loader. Each loader builds a StatPlataDetaliiSursaFinantareRow with an empty PontajRow
  * and NormaCumul copied from b.IncadrareaPrincipala, then appends it, wrapped in an
  * IncadrareContainer, to b.Total.SurseDeFinantare. The principal assignment must therefore already
- * be set on b before any loader runs. Only the unused-leave case writes outside that list, adding
- * days, hours and gross income straight into the assignments in b.Incadrari.
+ * be set on b before any loader runs. Within b, only the unused-leave case writes outside that
+ * list, adding days, hours and gross income straight into the assignments in b.Incadrari. Amounts
+ * that find no field of their own are also noted in SumeNerepartizate, which never affects b.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Compute;
 using Compute.Pontaj;
@@ -23,12 +25,64 @@
     public abstract partial class ValoriRealizateManagerCompute : IValoriRealizateCompute
     {
         /// <summary>
+        /// Why an amount is listed in SumeNerepartizate.
+        /// </summary>
+        public enum MotivSumaNerepartizata
+        {
+            /// <summary>Entitlement type without a nomenclature row; no detail row is added.</summary>
+            DreptFaraNomenclator,
+            /// <summary>Entitlement key that is not handled; no detail row is added.</summary>
+            DreptFaraCamp,
+            /// <summary>Deduction form that is not handled; its row carries only TotalRetineri.</summary>
+            RetinereFaraCamp
+        }
+
+        /// <summary>
+        /// An amount that could not be placed in a field of its own. Cod is the entitlement type,
+        /// the nomenclature key or the form id, depending on Motiv.
+        /// </summary>
+        public class SumaNerepartizata
+        {
+            public MotivSumaNerepartizata Motiv { get; internal set; }
+            public string Cod { get; internal set; }
+            public decimal Suma { get; internal set; }
+        }
+
+        private readonly List<SumaNerepartizata> m_sumeNerepartizate = new List<SumaNerepartizata>();
+
+        /// <summary>
+        /// Non-zero amounts left without a field of their own by the latest load.
+        /// </summary>
+        public IList<SumaNerepartizata> SumeNerepartizate
+        {
+            get { return m_sumeNerepartizate.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry to SumeNerepartizate; a null or zero amount is not worth reporting.
+        /// </summary>
+        private void NoteazaSumaNerepartizata(MotivSumaNerepartizata motiv, object cod, decimal? suma)
+        {
+            decimal _valoare = suma ?? decimal.Zero;
+            if (_valoare == decimal.Zero)
+            {
+                return;
+            }
+            string _cod = cod == null ? string.Empty : cod.ToString();
+            m_sumeNerepartizate.Add(new SumaNerepartizata { Motiv = motiv, Cod = _cod, Suma = _valoare });
+        }
+
+        /// <summary>
         /// Maps each other-entitlement item to one detail row, choosing which amount fields get
         /// Suma by the nomenclature key of the item's type. Items whose type has no nomenclature
-        /// row, or whose key has no case below, add no row; a null or empty list adds nothing.
+        /// row, or whose key has no case below, add no row and are noted in SumeNerepartizate; a
+        /// null or empty list adds nothing.
         /// </summary>
         private void LoadAlteDrepturi(ValoriRealizateContainer b)
         {
+            // Drops the entitlement entries of an earlier load, even when there is nothing to load.
+            m_sumeNerepartizate.RemoveAll(x => x.Motiv != MotivSumaNerepartizata.RetinereFaraCamp);
+
             if (m_valoriRealizateItem.AlteDrepturi != null && m_valoriRealizateItem.AlteDrepturi.Count > 0)
             {
                 foreach (AlteDrepturiRow _item in m_valoriRealizateItem.AlteDrepturi)
@@ -269,6 +323,7 @@
                                     break;
                                 }
                             default:
+                                NoteazaSumaNerepartizata(MotivSumaNerepartizata.DreptFaraCamp, _nomItem.Key, _i.Suma);
                                 // continue moves to the next item inside the foreach, so the Add
                                 // below is skipped and unknown keys produce no row.
                                 continue;
@@ -279,6 +334,10 @@
                         // real assignment rows.
                         b.Total.SurseDeFinantare.Add(new IncadrareContainer(_detail));
                     }
+                    else
+                    {
+                        NoteazaSumaNerepartizata(MotivSumaNerepartizata.DreptFaraNomenclator, _i.CoreEnumAlteDrepturi, _i.Suma);
+                    }
                 }
             }
         }
@@ -291,6 +350,9 @@
         /// </summary>
         private void LoadRetineri(ValoriRealizateContainer b)
         {            
+            // Drops the deduction entries of an earlier load.
+            m_sumeNerepartizate.RemoveAll(x => x.Motiv == MotivSumaNerepartizata.RetinereFaraCamp);
+
             // Only items with IsProcent false are loaded here; percentage-based items are left out
             // of this list.
             foreach (UserFormsRow _item in m_valoriRealizateItem.RetineriSiDeduceri.FindAll(x => x.IsProcent == false))
@@ -308,8 +370,8 @@
                                                                     Pontaj = new PontajRow()
                                                                 };
 
-                // There is no default case, so a form id with no case still adds a row that
-                // carries only TotalRetineri.
+                // A form id with no case of its own still adds a row, which carries only
+                // TotalRetineri; the default case notes its amount in SumeNerepartizate.
                 switch ((WinSal.Core.Constraints.UserForms)_i.FormId)
                 {
                     case WinSal.Core.Constraints.UserForms.CAR:
@@ -408,6 +470,11 @@
                             _detail.DeducereActiuniObligatiuni = _i.Total;
                             break;
                         }
+                    default:
+                        {
+                            NoteazaSumaNerepartizata(MotivSumaNerepartizata.RetinereFaraCamp, _i.FormId, _i.Total);
+                            break;
+                        }
                 }
 
                 // Every filtered item adds exactly one row, whichever case ran.
